Once an achievement has been sent, its event keeps causing the same unlock request to be sent again. Long drifts, swimming the car, crashes and destroyed cars can all happen many times in one session, so the same achievement is requested again in every five-second window where it recurs, and again on each exit flush.

Achievements are one-time rewards. Each one should be sent at most once for as long as the manager lives. Events that arrive after that should cost nothing. Batching, the order of the calls and the leaderboard reporting should stay as they are.

Each event handler sets a pending bool. `CheckTimerAchievements` adds `Time.deltaTime` to a timer, and once the timer is strictly above 5 it resets the timer and calls `ReportAchievements`. That method sends `UnlockingAchievement` for every flag that is set and then clears the flag. `onExitIngame` calls the same method directly before reporting the leaderboards. The doc comment promises one call per report however many times a flag was raised between reports. The code keeps that promise, but only within a single window.

Nothing remembers that an achievement has already been sent. After `ReportAchievements` clears `_unlockAchievementDrift10000`, the next drift above 10000 sets it again, and the next report sends "ACHIEVEMENT_DRIFT_10000_ID" again. The same happens for `_destroyCar` on every destroyed car, `_crashIACars20`, `_swimmingCar` and the mission flags. These are one-off unlocks, and the service probably treats the repeat as a no-op. Even so, each repeat is a real request through the wrapper while the game is running, and it can recur every five seconds for a whole session.

Take an example. A drift of 12000 arrives at 2 seconds and another at 7 seconds. Today the first report, just after 5 seconds, sends the drift unlock and clears the flag. The second drift raises the flag again, and the report just after 10 seconds sends it a second time. If the player exits at 8 seconds after that second drift, the exit flush sends it instead. Under the new code the first report sends the unlock and records it. The second drift still sets the pending flag, and the next report clears that flag without any call. A drift of exactly 10000 still sets nothing, because `onDrift` keeps its strict `i > 10000` test.

The fix is a second set of bools, one per achievement, that records "already sent". They sit next to the pending flags and are reset in `Start` along with them, so they last as long as this component instance does. A freshly started manager, for example after the scene loads again, sends each achievement once more at most. That is acceptable and the header comment says so.

I could make the handlers refuse to raise a flag for an achievement that is already sent. That would spread the same check over six handlers, and `onDrift` would need it mixed into its threshold test. Putting the check at the single place where the call is made covers every path: the timer report and the exit flush both go through `ReportAchievements`. The handlers can stay as plain flag setters, which is how the header comment describes them.

`ReportAchievements` today repeats the same shape six times with slightly different brace placement. Adding an "unlocked" check to each copy would double that repetition and invite a mismatch between a pending flag and its sent flag. Instead I give it a small private helper. The helper takes the pending flag and the sent flag by `ref` plus the achievement id. It calls `UnlockingAchievement` only when the achievement is pending and not yet sent, then marks it sent, and always clears the pending flag. `ReportAchievements` becomes six calls in the same order as today: drift, swimming car, first mission, no damage mission, crash, destroy car. All six ids stay exactly as they are, including "ACHIEVEMENT_CRASH_POLICE_CAR_ID" for `_crashIACars20`.

Some behaviour must not move. Every pending flag is still cleared on every report, whether or not a call is made, so a flag can never stay set and fire later. The first send still happens on the same report as today, because an unsent achievement passes the new check exactly as before. The timer logic, the strict greater-than test and the dropping of time beyond 5 are untouched. `ReportLeaderboards` and `onExitIngame` keep their order, achievements first and then the three `ReportScore` calls. No listener is added or removed, so `OnDestroy` stays symmetric with `Start`.

One edge case is a failed unlock. The wrapper call returns nothing that this class inspects, so a failed send is marked as sent and will not be retried. Today a failure is also lost, because the flag is cleared anyway, but a later event would retry by accident. I accept that. A deliberate retry policy would need some success signal from the wrapper, which this code does not use. The other edge case is an exit flush right after a timer report, and there the sent flags stop any duplicate.

The `ReportAchievements` doc comment needs a sentence saying an achievement already sent is not sent again. The file header also needs updating, since it currently says the report unlocks each flagged achievement without qualification. The new fields get a short summary explaining their lifetime.

A test should drive the manager through the messenger. Raise `drift` with 12000, advance past five seconds, and expect one unlock. Raise `drift` again, advance again, and expect no further call, with the pending flag cleared. Then raise `exitIngame` and expect no achievement call but still the three leaderboard reports. A separate case should check that two different achievements flagged in one window still produce two calls, in the original order.

@@ -3,8 +3,9 @@
  * wrapper in batches. Start clears every flag and subscribes one handler per message type on
  * GameMessenger, and OnDestroy removes the same handlers. The handlers only set flags. Update adds
  * up frame time, and after more than five seconds ReportAchievements unlocks each flagged
- * achievement and clears its flag. Leaving the game flushes any pending flags at once and also
- * submits three leaderboard scores.
+ * achievement and clears its flag. Each achievement is sent at most once while this manager lives;
+ * later events for it only raise a flag that is cleared without a call. Leaving the game flushes
+ * any pending flags at once and also submits three leaderboard scores.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +17,17 @@
 	private bool _noDamageMission;
 	private bool _crashIACars20;
 	private bool _destroyCar;
+
+	/// <summary>
+	/// Set once the matching unlock has been sent, so later events for the same achievement
+	/// do not send it again while this component lives. Cleared only in Start.
+	/// </summary>
+	private bool _drift10000Unlocked;
+	private bool _swimmingCarUnlocked;
+	private bool _firstMissionUnlocked;
+	private bool _noDamageMissionUnlocked;
+	private bool _crashIACars20Unlocked;
+	private bool _destroyCarUnlocked;
 	
 	/// <summary>
 	/// Seconds added up since the last batch report, set back to zero once it passes five.
@@ -30,6 +42,12 @@
 		_noDamageMission = false;
 		_crashIACars20 = false;
 		_destroyCar = false;
+		_drift10000Unlocked = false;
+		_swimmingCarUnlocked = false;
+		_firstMissionUnlocked = false;
+		_noDamageMissionUnlocked = false;
+		_crashIACars20Unlocked = false;
+		_destroyCarUnlocked = false;
 
 		GameMessenger.AddListener (GameMessageType.drift, onDrift);
 		GameMessenger.AddListener (GameMessageType.swimmingCar, onSwimmingCar);
@@ -56,33 +74,28 @@
 
 	/// <summary>
 	/// Sends one unlock for each flag that is set and then clears it, so a flag raised several
-	/// times between reports produces a single call.
+	/// times between reports produces a single call. An achievement already sent is not sent
+	/// again, even if its event happens later on; its flag is still cleared.
 	/// </summary>
 	private void ReportAchievements() {
-		if (_unlockAchievementDrift10000) {
-				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement ("ACHIEVEMENT_DRIFT_10000_ID");
-		} _unlockAchievementDrift10000 = false;
+		UnlockOnce (ref _unlockAchievementDrift10000, ref _drift10000Unlocked, "ACHIEVEMENT_DRIFT_10000_ID");
+		UnlockOnce (ref _swimmingCar, ref _swimmingCarUnlocked, "ACHIEVEMENT_SWIMMING_CAR_ID");
+		UnlockOnce (ref _firstMission, ref _firstMissionUnlocked, "ACHIEVEMENT_FIRST_MISSION_ID");
+		UnlockOnce (ref _noDamageMission, ref _noDamageMissionUnlocked, "ACHIEVEMENT_NO_DAMAGE_MISSION_ID");
+		UnlockOnce (ref _crashIACars20, ref _crashIACars20Unlocked, "ACHIEVEMENT_CRASH_POLICE_CAR_ID");
+		UnlockOnce (ref _destroyCar, ref _destroyCarUnlocked, "ACHIEVEMENT_DESTROY_CAR_ID");
+	}
 
-		if (_swimmingCar) {
-				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement ("ACHIEVEMENT_SWIMMING_CAR_ID");
-				_swimmingCar = false;
+	/// <summary>
+	/// Unlocks the achievement when it is pending and has not been sent yet, marks it as sent,
+	/// and always clears the pending flag.
+	/// </summary>
+	private void UnlockOnce (ref bool pending, ref bool unlocked, string achievementId) {
+		if (pending && !unlocked) {
+				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement (achievementId);
+				unlocked = true;
 		}
-
-		if (_firstMission) {
-				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement ("ACHIEVEMENT_FIRST_MISSION_ID");
-		} _firstMission = false;
-
-		if (_noDamageMission) {
-				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement ("ACHIEVEMENT_NO_DAMAGE_MISSION_ID");
-		} _noDamageMission = false;
-
-		if (_crashIACars20) {
-				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement ("ACHIEVEMENT_CRASH_POLICE_CAR_ID");
-		} _crashIACars20 = false;
-
-		if (_destroyCar) {
-				GooglePlayServicesHandler.Instance.Achievements.UnlockingAchievement ("ACHIEVEMENT_DESTROY_CAR_ID");
-		} _destroyCar = false;
+		pending = false;
 	}
 
 	private void CheckTimerAchievements () {
